The pass that reopens walls to add loops never touches two strips of the maze. The wall counting and the random picks both stop one short of the last row and column. As a result, the walls between neighbouring cells in the bottom row and in the rightmost column are never counted and never reopened. The edges of the maze keep the dead-end layout of a pure tree, while the interior gets loops. The counted total is also lower than the real number of closed inner walls.

Every wall between two cells should be eligible for reopening. Outer border walls must stay closed.

The generator first carves a perfect maze with a depth-first walk. It then counts the closed inner walls and reopens 30% of them to create loops. Each cell stores only its right and bottom walls. So the inner walls are the right walls of every cell except those in the last column, and the bottom walls of every cell except those in the last row. The outer border is the right wall of the last column and the bottom wall of the last row.

The counting loop does not match that definition. It runs `y` from 0 to `map.height - 1` and `x` from 0 to `map.width - 1`, both exclusive, and checks both walls of each cell it visits. This correctly leaves out the border walls. It also leaves out the right walls of the bottom row and the bottom walls of the right column, which are ordinary walls between two cells. The reopening loop has the same blind spot: it draws `x` from `random.Next(map.width - 1)` and `y` from `random.Next(map.height - 1)` whatever the orientation. The comment above the counting loop states the behaviour as if it were intended, but it only explains why the border is safe.

The fix is to tie each bound to the wall being considered. When counting, I visit every cell. I count the bottom wall only when `y < map.height - 1` and the right wall only when `x < map.width - 1`. When reopening, I pick the orientation first. A right wall then takes `x` from `width - 1` columns and `y` from all `height` rows. A bottom wall takes `x` from all columns and `y` from `height - 1` rows. This covers exactly the inner walls and never reaches the border, so `getOpen` keeps reporting the right and bottom edges as closed.

One alternative is to keep the old square ranges and add a second pass over the last row and column. That duplicates the open/close logic and splits one selection into two uneven draws. Another is to draw over the full grid and reject border hits with `continue`. That works, but it wastes retries, and the waste grows as the grid gets thinner. Drawing directly from the valid range for the chosen orientation is simpler and keeps the retry loop short.

The degenerate sizes need care. With width 1, `map.width - 1` is 0, and `random.Next(0)` returns 0, which would be the right border wall of column 0. So a right-wall pick on a one-column grid, or a bottom-wall pick on a one-row grid, has to restart the retry before any cell is touched. On such grids the tree carving opens every wall between cells anyway, so `inCount` is 0 and the reopening loop does not run. The guard is still needed because the retry loop would otherwise be one edge case away from opening the border.

The claim that the retry loop always terminates still holds. `count` is `(int)(inCount * 0.3f)`, which is below the number of closed inner walls. Every closed inner wall can now be drawn, so a closed one always remains reachable. The comment's example of 40 closed walls giving 12 openings is unaffected.

For example, take a 10 by 10 grid. It has 9·10 right walls and 10·9 bottom walls between cells, 180 in total. A perfect maze over 100 cells opens 99 of them, leaving 81 closed. With the new counting, `inCount` is always 81 and `count` is 24, spread over all 180 positions. Under the present lines only 162 positions are examined. The 9 right walls in row 9 and the 9 bottom walls in column 9 are skipped, so `inCount` is 81 minus however many of those 18 happen to be closed, and none of them can ever be reopened. Because orientation is now drawn before the coordinates, the random sequence changes. The fixed seed still gives the same maze on every call for a given size, but it is a different maze from today's.

A test should generate a maze, count the open right walls in the bottom row and the open bottom walls in the right column, and expect loops there for a reasonably large grid under the fixed seed. It should also assert that `getOpen` with `Direction.Right` on the last column and `Direction.Down` on the last row is still false. The existing symmetry check, where `getOpen` on one side must equal the opposite side of the neighbour, should keep passing. Generating 1 by N and N by 1 grids should complete without touching the border.

@@ -47,13 +47,14 @@
 
         int inCount = 0;
         
-        // The last row and column are skipped, so outer border walls are never counted or
-        // reopened.
-        for(int y = 0; y < map.height - 1; y++){
-            for(int x = 0; x < map.width - 1; x++){
+        // Every wall between two cells is an inner wall: the right walls of all but the last
+        // column and the bottom walls of all but the last row. Outer border walls are never
+        // counted or reopened.
+        for(int y = 0; y < map.height; y++){
+            for(int x = 0; x < map.width; x++){
                 Cell* cell = map.get(x, y);
-                if(!cell->openBottom) inCount += 1;
-                if(!cell->openRight) inCount += 1;
+                if(y < map.height - 1 && !cell->openBottom) inCount += 1;
+                if(x < map.width - 1 && !cell->openRight) inCount += 1;
             }
         }
 
@@ -63,9 +64,12 @@
         int count = (int)(inCount * 0.3f);
         for(int i = 0; i < count; i++) {
             while (true) {
-                int x = random.Next(map.width - 1);
-                int y = random.Next(map.height - 1);
                 bool right = random.Next(0, 2) == 0;
+                // A right wall needs a neighbour to its right and a bottom wall one below, so a
+                // one-column or one-row grid has no such wall to pick.
+                if(right ? map.width < 2 : map.height < 2) continue;
+                int x = random.Next(right ? map.width - 1 : map.width);
+                int y = random.Next(right ? map.height : map.height - 1);
                 
                 Cell* cell = map.get(x, y);
 
